In the material library grid, some options on a row block editing of other cells in that row, but the block is invisible. A user clicks a check box or types a template id, nothing happens, and nothing explains why. Locked cells should be recognisable at a glance: greyed out, with their check boxes drawn as disabled. Hovering over one should name the option that locks it. The display must follow the options whenever they change. Which cells are locked, and under which options, must stay exactly as it is today.

The grid already has a notion of locked cells, and it lives entirely in the RowPostPaint handler. After a row is painted, the handler reads the colMatRemnant cell and sets ReadOnly on the colMatTemplateId, colMatInfQty and colMatOption cells accordingly. If the remnant option is off, it reads colMatInfQty and sets ReadOnly on colMatTemplateId and colMatOption from that value.

That is all the handler does. ReadOnly on a grid cell changes behaviour but not appearance, so a locked check box is drawn with the same active glyph as an editable one, and a locked template id keeps its ordinary colours. The existing _matLibDataGrid_CellFormatting handler might already colour some cells, which is worth checking, but nothing in the locking code itself tells the user anything.

The rule is also written in a form that cannot be reused. It is a sequence of assignments, where the second half overrides part of the first. To draw the lock and explain it, I need the rule as a question: for this cell, which option locks it, if any? So the first step is one private method that returns the locking column or null, plus a small reader for the option value.

The method has to reproduce the present rule exactly. Remnant locks three columns, while InfQty locks two and never itself. Remnant is asked first, because today InfQty is only consulted when remnant is off. The order makes no difference to whether a cell is locked, but it decides which option is named when both are set, and remnant is the sensible answer there because it also locks the InfQty cell.

Take a row with remnant set and InfQty clear. Today the handler assigns ReadOnly true to all three cells and skips the second half. With the new method, all three cells give colMatRemnant as their locking column, so ReadOnly becomes true for the same three. The difference is that they also turn grey and can say why.

Now take a row with remnant clear and InfQty set. Today colMatTemplateId and colMatOption are first set to false and then to true, on every single paint of that row, while colMatInfQty stays editable. The new code asks once per cell, gets colMatInfQty for those two and null for colMatInfQty itself, and writes ReadOnly only when it differs. The end state is identical without the back and forth.

Writing only on a difference matters for another reason. A paint may cover just the check box that was toggled, not the cells it locks, so those cells could keep their old look. When ReadOnly actually changes I therefore invalidate that cell. Doing so unconditionally inside a paint handler would make the grid repaint without end; tied to a change, it settles after one extra paint.

I considered moving the whole thing to CellValueChanged. That looks cleaner, but values in a bound grid can also change from the data side, and I do not want to depend on that event being raised for every such path. The paint handler sees the current value whenever the row is redrawn, which is how locking already works, so keeping it there leaves the timing of the lock alone.

For the colours I use CellFormatting rather than setting Style on the cells. A style on a cell is state that must be taken back when the option is cleared, whereas formatting is decided afresh each time. A second handler attached after the existing one applies a small shared style with the system control colour behind and the system grey text colour in front. It leaves the selection colours untouched, so a selected locked cell still shows as selected.

Grey behind an active-looking check box would be a mixed message, and colMatInfQty and colMatOption are both check box columns. In CellPainting I let the grid paint everything except the foreground content and then draw the glyph through CheckBoxRenderer in its disabled state, checked or unchecked from the stored value. That keeps the background and borders as the grid's own work. The template id column is a text column, so it falls through to normal painting and simply appears in grey.

The tooltip needs wording, and the form takes its texts from resources. Rather than introduce untranslated text, I reuse what the locking column already has: its HeaderText, then its ToolTipText on the next line. That names the option in the same words the user sees above the grid. If that column had no tooltip text, the header alone would still answer the question. For cells that are not locked, the event arguments are left as they come, so any other tooltip survives.

Some edge cases need care. Header cells reach the formatting, painting and tooltip events with a row or column index of -1, so the method returns null for those before touching any cell. A null or DBNull option value, as on a fresh row, counts as not set, just as the present expression treats it. The option is read from the cell's Value, not from a pending edit, so a toggle that is not yet committed has no effect on the lock, exactly as now.

The form's public surface does not change. FormMain creates MaterialLibraryForm with its parameterless constructor in two places, and both keep working. The cost is a couple of cell reads per formatted cell, which is small next to painting it. The look should still be checked by eye under Mono, since CheckBoxRenderer may draw the disabled state differently there.

Tests should pin down the rule as a table over the four combinations of remnant and InfQty. With both clear nothing is locked; InfQty alone locks colMatTemplateId and colMatOption; remnant alone, or both together, locks all three and names remnant. A further case should clear an option after it was set and confirm that ReadOnly returns to false, the tooltip no longer names it and the grey look is gone. A null and a DBNull option value should behave like a clear one.

@@ -31,6 +31,7 @@
         var dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
         var dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
         var dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+        this._lockedCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
         this.btnOk = new System.Windows.Forms.Button();
         this._matLibDataGrid = new System.Windows.Forms.DataGridView();
         this.colMatId = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -121,6 +122,8 @@
         dataGridViewCellStyle7.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
         dataGridViewCellStyle7.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
         this._matLibDataGrid.RowHeadersDefaultCellStyle = dataGridViewCellStyle7;
+        this._lockedCellStyle.BackColor = System.Drawing.SystemColors.Control;
+        this._lockedCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
         this._matLibDataGrid.RowTemplate.Height = 58;
         this._matLibDataGrid.Size = new System.Drawing.Size(942, 301);
         this._matLibDataGrid.TabIndex = 0;
@@ -140,6 +143,26 @@
             }
         });
         this._matLibDataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this._matLibDataGrid_CellFormatting);
+        this._matLibDataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler((sender, e) =>
+        {   // grey out the cells which are locked by the row options
+            if (this.getLockingColumn(e.ColumnIndex, e.RowIndex) != null)
+                e.CellStyle.ApplyStyle(this._lockedCellStyle);
+        });
+        this._matLibDataGrid.CellPainting += new DataGridViewCellPaintingEventHandler((sender, e) =>
+        {
+            if (this.getLockingColumn(e.ColumnIndex, e.RowIndex) != null &&
+                this._matLibDataGrid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                this.paintLockedCheckBox(e);
+                e.Handled = true;
+            }
+        });
+        this._matLibDataGrid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler((sender, e) =>
+        {   // name the option which locks the cell
+            DataGridViewColumn lockingColumn = this.getLockingColumn(e.ColumnIndex, e.RowIndex);
+            if (lockingColumn != null)
+                e.ToolTipText = lockingColumn.HeaderText + Environment.NewLine + lockingColumn.ToolTipText;
+        });
         this._matLibDataGrid.CellValidated += new DataGridViewCellEventHandler(this.materialDataGridView_CellValidated);
         this._matLibDataGrid.DataError += new DataGridViewDataErrorEventHandler((sender, e) =>
         {
@@ -170,18 +193,16 @@
         });
         this._matLibDataGrid.RowPostPaint += new DataGridViewRowPostPaintEventHandler((sender, e) =>
         {   // disable these columns edit (but not the whole row) depending on the row options
-            DataGridViewCheckBoxCell optionCell = this._matLibDataGrid[colMatRemnant.Index, e.RowIndex] as DataGridViewCheckBoxCell;
-            bool isReadOnly = bool.Parse((optionCell.Value != null && !(optionCell.Value is DBNull)) ? optionCell.Value.ToString() : false.ToString());
-            this._matLibDataGrid[colMatTemplateId.Index, e.RowIndex].ReadOnly = isReadOnly;
-            this._matLibDataGrid[colMatInfQty.Index, e.RowIndex].ReadOnly = isReadOnly;
-            this._matLibDataGrid[colMatOption.Index, e.RowIndex].ReadOnly = isReadOnly;
-
-            if (isReadOnly == false)
-            {
-                optionCell = this._matLibDataGrid[colMatInfQty.Index, e.RowIndex] as DataGridViewCheckBoxCell;
-                isReadOnly = bool.Parse((optionCell.Value != null && !(optionCell.Value is DBNull)) ? optionCell.Value.ToString() : false.ToString());
-                this._matLibDataGrid[colMatTemplateId.Index, e.RowIndex].ReadOnly = isReadOnly;
-                this._matLibDataGrid[colMatOption.Index, e.RowIndex].ReadOnly = isReadOnly;
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { this.colMatTemplateId, this.colMatInfQty, this.colMatOption })
+            {
+                DataGridViewCell cell = this._matLibDataGrid[column.Index, e.RowIndex];
+                bool isReadOnly = this.getLockingColumn(column.Index, e.RowIndex) != null;
+                if (cell.ReadOnly != isReadOnly)
+                {
+                    cell.ReadOnly = isReadOnly;
+                    // this paint may not have covered the cell, so its look has to be refreshed
+                    this._matLibDataGrid.InvalidateCell(cell);
+                }
             }
         });
         this._matLibDataGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this._matLibDataGrid_RowsRemoved);
@@ -509,6 +530,51 @@
         ((System.ComponentModel.ISupportInitialize)(this._ToolShopDataSet)).EndInit();
         this.groupBox1.ResumeLayout(false);
         this.ResumeLayout(false);            
+    }
+
+    /// <summary>
+    /// Returns the option column which locks the given cell, or null if the cell is not locked.
+    /// </summary>
+    private DataGridViewColumn getLockingColumn(int columnIndex, int rowIndex)
+    {
+        // header cells are never locked
+        if (columnIndex < 0 || rowIndex < 0)
+            return null;
+
+        bool dependsOnInfQty = columnIndex == this.colMatTemplateId.Index || columnIndex == this.colMatOption.Index;
+        bool dependsOnRemnant = dependsOnInfQty || columnIndex == this.colMatInfQty.Index;
+
+        if (dependsOnRemnant && this.isOptionSet(this.colMatRemnant.Index, rowIndex))
+            return this.colMatRemnant;
+        if (dependsOnInfQty && this.isOptionSet(this.colMatInfQty.Index, rowIndex))
+            return this.colMatInfQty;
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the check box cell holds a set option; an empty value counts as not set.
+    /// </summary>
+    private bool isOptionSet(int columnIndex, int rowIndex)
+    {
+        object value = this._matLibDataGrid[columnIndex, rowIndex].Value;
+        return value != null && !(value is DBNull) && bool.Parse(value.ToString());
+    }
+
+    /// <summary>
+    /// Paints a check box cell with its check box disabled.
+    /// </summary>
+    private void paintLockedCheckBox(DataGridViewCellPaintingEventArgs e)
+    {
+        // the grid paints everything but the check box
+        e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+
+        var state = this.isOptionSet(e.ColumnIndex, e.RowIndex)
+            ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled
+            : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+        System.Drawing.Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+        int x = e.CellBounds.Left + (e.CellBounds.Width - glyphSize.Width) / 2;
+        int y = e.CellBounds.Top + (e.CellBounds.Height - glyphSize.Height) / 2;
+        CheckBoxRenderer.DrawCheckBox(e.Graphics, new System.Drawing.Point(x, y), state);
     }
 
     private System.Windows.Forms.Button btnOk;
@@ -532,6 +598,7 @@
     private System.Windows.Forms.DataGridViewCheckBoxColumn colMatOption;
     private System.Windows.Forms.DataGridViewTextBoxColumn colMatTemplateId;
     private System.Windows.Forms.DataGridViewImageColumn colMatMaterialPreview;
+    private System.Windows.Forms.DataGridViewCellStyle _lockedCellStyle;
     private System.Windows.Forms.Button btnImport;
     private System.Windows.Forms.Button btnProcessSelected;
 }
